The Connection_Handle field of the Read Remote Version Information packet is described as running from 0000 to 0EFF, but setting it ignores that range. Any hex text that fits 32 bits goes into the packet, so 0F00 or even 1FFFF is accepted without complaint, and the user ends up with a command that contradicts the field's own limits. A handle above 0EFF should be refused with an ArgumentOutOfRangeException whose message states the permitted range, and the packet should keep the handle it had. Handles within the range, and text that is not hex, should behave as they do today.

The field description and the setter disagree. When the field list is built, the Connection_Handle entry is given a width of 16 and the limit texts "0000" and "0EFF". When a value comes back through UpdatePacketFromFieldInfo at the matching index, the code runs Convert.ToUInt32(value, 16) and assigns the result straight to myPacket.UserFields.ConnectionHandle. Nothing between the two compares the number with the limits, so the range is only something the entry announces.

The only refusals today come from the conversion itself. Text that is not hex throws before the assignment, and so does hex that needs more than 32 bits. Everything else is stored. That leaves a wide gap between 0EFF and FFFFFFFF, and part of it does not even fit the 16 bits the entry declares. What the packet does with such a value when it is sent is decided elsewhere; it probably loses the upper bits, which would address a different handle from the one typed, but that still has to be checked.

A few inputs make it concrete. "0EFF" converts to 3839 and is stored, which is right and has to stay so. "0F00" converts to 3840, one past the limit, and is stored today; with the check it throws and the assignment never happens. "1FFFF" converts to 131071, which needs 17 bits, and is also stored today; it is refused in the same way. "0000" gives 0 and is accepted before and after.

I want the check here, in the class that declares the range, and not left to whoever edits the field. The view probably has the limit texts available and may already use them, but the setter is public and takes any string, so it is the one point that every value must pass. Putting the conversion and the comparison in a small private method, ParseConnectionHandle, keeps the index branch as short as it is now and guarantees that the assignment only ever receives a checked number.

For the refusal I considered three outcomes. Clamping to 0EFF would silently aim the command at a handle nobody asked for. Returning without storing would look like success, since the method returns void. Throwing fits what the branch already does with bad text: the caller gets an exception and the packet is untouched. ArgumentOutOfRangeException is the natural type, and it can carry the offending text along with a message naming both ends of the range. It derives from ArgumentException, not FormatException, so a caller that catches only FormatException around this call would miss it; that is worth checking at the call sites.

The limits should also exist only once. If I wrote 0x0EFF in the check and left "0EFF" as a literal in the field entry, the two could drift apart and bring back exactly this disagreement. So I hold the bounds as numeric constants and produce the texts from them with the "X4" format. That yields "0000" and "0EFF", the same strings the entry receives now, so whatever reads the entry sees no difference. The remaining arguments, including the description, the width and the flags, stay as they are.

The comparison needs only the upper bound. The converted value is a uint, so it cannot lie below 0000, and testing for that would be a condition that is never true. I still keep the lower bound as a constant because both the entry and the message use it. The test has to be strictly greater than the maximum, because 0EFF itself is a valid handle.

Other conversion behaviour carries over because the same call does the work. A "0x" prefix is still accepted, so "0x0EFF" gives 3839. A null string still converts to 0 and is stored as 0, which is perhaps questionable but is a separate matter from the range. The comments need to follow the code: the one in the branch explains only the non-hex case, and the method's description should mention the new exception so that callers know to expect it.

A test should pin the boundary from both sides: "0EFF" stores 3839, while "0F00" throws ArgumentOutOfRangeException and leaves a previously set handle, say 0001, in place. It should try "1FFFF" as well, to cover a value wider than the field, and non-hex text such as "XYZ" to confirm that it still raises FormatException and not the new error. Last, it should confirm that the entry still shows 0000 and 0EFF as its limits, since those texts are now derived from numbers.

@@ -10,6 +10,13 @@
 	 */
     public class ReadRemoteVersionInformationInfo : PacketInfoBase
     {
+        //! Lowest Connection_Handle the field accepts.
+        private const uint MinConnectionHandle = 0x0000;
+        //! Highest Connection_Handle the field accepts.
+        private const uint MaxConnectionHandle = 0x0EFF;
+        //! Format that shows a handle limit as four hex digits.
+        private const string HandleLimitFormat = "X4";
+
         /// <summary>
         /// Fills the field list at once, so the view can show the single handle field without a
         /// separate refresh.
@@ -19,6 +26,29 @@
         {
             // The list holds one entry, Connection_Handle, limited to 0000 to 0EFF.
             UpdateFieldInfoFromPacket();
+        }
+
+        /*! \fn ParseConnectionHandle(string value)
+		 *  \brief Read a Connection_Handle from hex text and hold it to the field's range.
+		 *  \param value - The hex text to read.
+		 *  \return The handle, never above MaxConnectionHandle.
+		 */
+        private static uint ParseConnectionHandle(string value)
+        {
+            // Text that is not hex, or does not fit 32 bits, throws here.
+            uint handle = Convert.ToUInt32(value, 16);
+
+            // The value is unsigned, so it can only miss the range at the upper end.
+            if (handle > MaxConnectionHandle)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Connection_Handle must be from " + MinConnectionHandle.ToString(HandleLimitFormat)
+                        + " to " + MaxConnectionHandle.ToString(HandleLimitFormat) + ".");
+            }
+
+            return handle;
         }
 
         //! Name of this macro type.
@@ -41,14 +71,17 @@
             // Now parse each field in the packet and conform it to it's field information.
 
             
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Specifies which Connection_Handle's version information to get.", 16, FormatValue(myPacket.UserFields.ConnectionHandle, 16, false), "", "0000", "0EFF", true, true, false, DataEntryMode.Default));
+            // The limits shown here are the ones ParseConnectionHandle enforces.
+            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Specifies which Connection_Handle's version information to get.", 16, FormatValue(myPacket.UserFields.ConnectionHandle, 16, false), "", MinConnectionHandle.ToString(HandleLimitFormat), MaxConnectionHandle.ToString(HandleLimitFormat), true, true, false, DataEntryMode.Default));
         }
 
 
         /*! \fn UpdatePacketFromFieldInfo(int index, string value)	
 		 *  \brief Update the data in a packet from field info value and index.
 		 *  \param index - The field entry to update.
-		 *  \param value - The string value to set.
+		 *  \param value - The string value to set, as hex text within the field's limits.
+		 *  \exception ArgumentOutOfRangeException - The handle is above the field's upper limit.
+		 *             The packet keeps the handle it had.
 		 *  \return void.
 		 */
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -63,9 +96,9 @@
             // Any index other than 0 falls through and leaves the packet unchanged.
             if (index == ++localIndex)
             {
-                // Hex text such as "0EFF" gives 3839; non-hex text throws before anything is
-                // stored.
-                myPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                // Hex text such as "0EFF" gives 3839; non-hex text and handles above the limit,
+                // such as "0F00", throw before anything is stored.
+                myPacket.UserFields.ConnectionHandle = ParseConnectionHandle(value);
 
                 return;
             }
